The library tests leave some token and error-text behaviour unchecked. The renewal test shows that one expired access token is renewed. It does not show that a token renewed this way is renewed again once it expires, or that a token that is still valid is kept rather than renewed on every call.

The HttpClient test only checks refusals made with Get. After the unreachable Post it only asserts that the description is not empty, so a description left over from the earlier 401 would pass unnoticed.

These cases should be covered so that regressions in renewal or in error reporting show up.

Today the renewal test starts a private server whose tokens last one second. It logs in, records the refresh token and sleeps 1.5 seconds. It then calls ReadCertificateInfo and asserts that the refresh token changed. That proves the client notices an expired token once. It says nothing about the token that renewal itself produced. If the client kept the original expiry time, or only renewed once per session, the test would still pass.

The opposite direction is not pinned down either. A client that renewed before every call, whether or not the token had expired, would satisfy the current assertion just as well. Only a test that expects the refresh token to stay the same catches that.

For repeated renewal, I extend the existing test rather than starting another private server. The server on port 18198 is already running with a one-second lifetime, and the login is done. After the first renewal I record the new refresh token and sleep 1.5 seconds again. Then I call ReadCertificateInfo a second time and assert both the owner email and that the refresh token differs from the renewed one. Everything stays inside the try, so server.Kill() and TestEnvironment.SaveLogin() in the finally still run if an assertion fails.

For the token that has not expired, I use the shared server instead of another private one. Its address and login are what TestEnvironment.SaveLogin writes back. I call it at the start of the new test so the registry points at the shared server no matter which test ran before. It is already used that way in the renewal test's finally.

The shared server's tokens probably live far longer than this test takes, so the call right after Login should use the token as it is. The test logs in, calls ReadCertificateInfo, checks the owner email, and asserts that the refresh token is unchanged. For example, if login yields refresh token A, the new test expects A after the call. The extended renewal test expects some B different from A after the first pause, and some C different from B after the second.

I considered making the shared-server test a Theory, or sharing a helper with the renewal test. The two differ in server, timing and expectation, though, so two plain Facts read more clearly. xUnit runs the Facts of one class sequentially. That matters, because the renewal test rewrites SERVICE_BASE_URL in HKCU and only restores it in its finally.

The HttpClient test has a real weakness in its last assertion. Before the unreachable Post, the client's HttpErrorDescription already holds the 401 text from the refused Get. Assert.NotEmpty after the Post would therefore pass even if Post never touched the description on a connection failure. I add Assert.False on the description starting with "401" and pass the description as the message, so a failure shows what was left behind.

To make that check stronger, I first add a refused Post. It goes to /api/token/sign on the shared server with the same bogus bearer token and should give null and a description starting with "401". This is probably what the server returns, since the sign endpoint presumably requires authentication before it looks at the body. The unreachable Post that follows then has to replace a description that Post itself produced.

To avoid building the shared server's base address twice from REMOTESIGNER_PORT, I put it in a local string, serverUrl. The Get call uses it unchanged, so "http://127.0.0.1:" plus the port plus "/api/session/current" is the same URL as before.

The header comment is updated to mention the repeated renewal and the kept token. The comment before the unreachable Post now says its description has to replace the 401 one. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks parts of RemoteSignerKSPLib without any window: the system event logger, renewal of an
- * expired access token by RemoteSignerClient against a second server whose tokens last one second,
+ * Checks parts of RemoteSignerKSPLib without any window: the system event logger, renewal of
+ * expired access tokens by RemoteSignerClient against a second server whose tokens last one second
+ * (including a renewed token that expires in turn), the keeping of a token that has not expired,
  * and the error text that HttpClient keeps after a refused or unreachable request.
  */
 using RemoteSignerKSPLib;
@@ -52,11 +53,35 @@
                 client.ReadCertificateInfo(TestEnvironment.Guid);
                 Assert.Equal(TestEnvironment.Email, client.Certificate.owner_email);
                 Assert.NotEqual(refreshToken, client.AccessToken.refresh_token);
+
+                // The renewed token lasts one second as well, so a second pause forces a second
+                // renewal.
+                string renewedRefreshToken = client.AccessToken.refresh_token;
+                System.Threading.Thread.Sleep(1500);
+                client.ReadCertificateInfo(TestEnvironment.Guid);
+                Assert.Equal(TestEnvironment.Email, client.Certificate.owner_email);
+                Assert.NotEqual(renewedRefreshToken, client.AccessToken.refresh_token);
             } finally {
                 server.Kill();
                 // Writes the shared server's address and login back for the other tests.
                 TestEnvironment.SaveLogin();
             }
+        }
+
+        [Fact]
+        public void AnAccessTokenThatHasNotExpiredIsKeptForTheNextServerCall()
+        {
+            // The shared server's tokens outlive this short test, so the call has to use the
+            // token from the login as it is.
+            TestEnvironment.SaveLogin();
+            RemoteSignerClient client = new RemoteSignerClient(null);
+            client.Login(TestEnvironment.Email, TestEnvironment.Password, "test");
+            string refreshToken = client.AccessToken.refresh_token;
+
+            client.ReadCertificateInfo(TestEnvironment.Guid);
+            Assert.Equal(TestEnvironment.Email, client.Certificate.owner_email);
+            // An unchanged refresh token shows that no renewal took place.
+            Assert.Equal(refreshToken, client.AccessToken.refresh_token);
         }
 
         [Fact]
@@ -66,13 +91,20 @@
             client.SetBearerAuthorization("not-a-token");
             // A refused request gives null, and the description begins with the status code, here
             // 401.
-            Assert.Null(client.Get("http://127.0.0.1:" + Environment.GetEnvironmentVariable("REMOTESIGNER_PORT") + "/api/session/current"));
+            string serverUrl = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("REMOTESIGNER_PORT");
+            Assert.Null(client.Get(serverUrl + "/api/session/current"));
             Assert.StartsWith("401", client.HttpErrorDescription);
             Assert.Contains("not authenticated", client.HttpErrorDescription);
 
-            // Nothing answers at this address, so Post gives null and still leaves a description.
+            // Post reports a refusal the same way.
+            Assert.Null(client.Post(serverUrl + "/api/token/sign", "{}", true));
+            Assert.StartsWith("401", client.HttpErrorDescription);
+
+            // Nothing answers at this address, so Post gives null and leaves a new description in
+            // place of the 401 one.
             Assert.Null(client.Post("http://127.0.0.1:1/api/token/sign", "{}", true));
             Assert.NotEmpty(client.HttpErrorDescription);
+            Assert.False(client.HttpErrorDescription.StartsWith("401"), client.HttpErrorDescription);
         }
     }
 }
